Charts always take every row of the item's default data set, both when viewed and when opened in the designer. For an item with a long history that makes a crowded picture, and the most recent rows are hard to pick out. Let the calling code ask for only a given number of rows per table, from the start or the end of the table, when viewing or designing a chart. Later data reads for a viewed chart must respect the same choice. Callers that ask for nothing keep getting all rows, and a row count below one is refused.

GetData is a single line: it returns whatever MainService.GetDefaultDataSet gives for pitem.DataSource, with null as the second argument. DesignChart makes the same kind of call on item.DataSource. Neither takes any say in how many rows come back, and neither ViewChart overload nor DesignChart has a parameter through which a caller could ask. Whatever the data source holds is what the chart is handed.

That is fine for a table of twelve months and poor for one that gains a row every few minutes. With 5,000 rows on a category axis, the part people usually look for, the latest stretch, is squeezed into a sliver at the edge. Trimming the data source itself would work, but it would presumably trim it for everything else that reads that source, so the choice belongs to the act of showing the chart.

The first thing I settle is what the caller says. A bare row count is not enough, because the first 500 rows and the last 500 rows answer different questions: the first is a quick sample for designing, the last is the recent history for viewing. The two values always travel together, so I put them in a small type, ChartRowWindow, with maxRows and fromEnd given to its constructor. The cutting lives there too, in Apply, so the viewing and designing paths cannot drift apart in how they count.

The second question is where the window is kept. The first ViewChart overload passes the manager itself to Render along with the viewer's data timer, and the class implements IChartDataService. I infer that a refresh probably comes back through GetData. If ViewChart cut the rows itself and forgot the choice, the first picture would be limited and a refresh could bring every row back. So the window becomes a field next to pitem and provider, and GetData applies it on each call.

Keeping it in a field raises the matter of leftovers. If one manager shows a limited chart and then a second chart without a limit, the second must not inherit the first window. Both ViewChart overloads therefore assign the field on every call, and the default of null clears it. A settable property on the manager would be a shorter change, but it would stay in force until somebody remembered to reset it, which is exactly the slip I want to rule out.

DesignChart is different, since it works from its own item parameter and not from pitem. I leave the field alone there and apply the window directly to the data set it reads, before the check on edit. That way a new chart and a stored chart get the same rows in the designer. The name ds still stands for the data handed onward, so the code after it needs no other variable.

Compatibility is simple because the parameter is optional and comes last. The view command calls ViewChart with a provider and an item, and the new and edit commands call DesignChart with a provider, an item and false or true; all of these still compile and arrive with null. With null, GetData returns the very DataSet object the main service gave it, and DesignChart keeps using that same object too. GetData keeps its signature, which matters because it probably satisfies the chart data interface.

Take a data set with one table of five rows whose values are 10, 20, 30, 40 and 50. Today GetData returns all five, whatever the caller would prefer. With new ChartRowWindow(3, true), first becomes 2 and end becomes 5, so the chart gets 30, 40 and 50 in that order. With new ChartRowWindow(3, false), first is 0 and end is 3, giving 10, 20 and 30. Taking from the end never reverses the order, which a time axis depends on.

Now add a second table of two rows to that set and keep the limit of three. The limit counts per table, so the second table keeps both its rows while the first is cut to three. For that second table the subtraction gives minus one, which Math.Max turns into 0, and Math.Min holds the end at 2. If no table in the set exceeds the limit, Apply returns the set it was given and copies nothing.

When something does have to be cut, I do not remove rows from the set I received. I cannot rule out that the main service hands the same object to someone else, and deleting rows there would shrink their data as well. DataSet.Clone gives an empty set with the same tables, columns and relations, and ImportRow copies the wanted rows with their values and state. Table names and columns stay as they were, which a stored chart definition most likely relies on when it is bound.

Relations bring one trap. If the set links a parent table to a child table, taking the last rows of each can leave child rows whose parent row was left out, and a foreign key constraint would then throw on import. The copy only feeds a chart, so I switch off EnforceConstraints on it before any row is imported. The source set keeps its own setting, because only the copy is touched.

A count of zero or less has no useful meaning here. Treating it as no limit would hide a mistake in the caller, and treating it as no rows would produce an empty chart with no explanation. The constructor throws ArgumentOutOfRangeException instead, so the fault shows up where the window is created and not later inside the charting code. A null data set is passed through by Apply as it is, so asking for a window does not introduce a new failure of its own at that point.

One consequence deserves a check in the designer. If the preview picture is taken from the designer as it stands, it will probably show the limited rows as well, which seems acceptable for a thumbnail. I also expect that the saved chart holds its definition and not the bound rows, but that should be confirmed before a command offers limited designing to users. No present caller passes a window, so none of them is affected by either point.

Tests can go mostly against ChartRowWindow, which needs nothing but a DataSet. They should pin the five-row example from both ends, a table shorter than the limit beside a longer one, a count equal to the limit returning the same object, the source set keeping all its rows, a parent and child pair cut so that a child loses its parent, and the refusal of zero. With a substitute main service, a further test should call ViewChart with a window, read GetData twice to see the limit hold, then call ViewChart without one and see all rows again.

@@ -24,11 +24,12 @@
     public class NetChartManager : BaseManager,IProgressService,IChartDataService
     {
         /// <summary>
-        /// Both ViewChart overloads set these fields. GetData reads pitem, so calling GetData
-        /// before either ViewChart fails.
+        /// Both ViewChart overloads set these fields. GetData reads pitem and rowWindow, so calling
+        /// GetData before either ViewChart fails. rowWindow is null when the chart gets all rows.
         /// </summary>
         ProjectItem pitem;
         DatabaseProvider provider;
+        ChartRowWindow rowWindow;
         public NetChartManager(IMainService mainService, IProjectService ips, IMessageService ims)
             : base(mainService, ips, ims)
         {
@@ -42,8 +43,14 @@
         public void Cancel()
         {
         }
-        public void ViewChart(DatabaseProvider provider, ProjectItem pitem)
-        {
+        /// <summary>
+        /// Shows the chart in a new workbench viewer. When rowWindow is given, the chart gets only
+        /// those rows of each table; without it, the chart gets all rows.
+        /// </summary>
+        public void ViewChart(DatabaseProvider provider, ProjectItem pitem, ChartRowWindow rowWindow = null)
+        {
+            // Set on every call, so a window from an earlier chart never carries over.
+            this.rowWindow = rowWindow;
             this.pitem = pitem;
             this.provider = provider;
 
@@ -62,7 +69,8 @@
                 chart.ChartInfo.ChartName = pitem.Name;
                 chart.BindData(ds);
                 // Renders with the viewer's data timer and passes this manager, which implements
-                // the progress and chart data interfaces.
+                // the progress and chart data interfaces. GetData applies the row window itself,
+                // so data read again through this manager is limited in the same way.
                 chart.Render(false,chartViewer.ChartViewerWpf.ChartViewerWin.DataTimer,this);
             }
             catch (Exception exc)
@@ -77,8 +85,9 @@
         /// Runs the same steps on a viewer the caller already has, without the toolbar setup, the
         /// timer or the progress service.
         /// </summary>
-        public void ViewChart(NetChartViewerControlWpf chartViewer, DatabaseProvider provider, ProjectItem pitem)
-        {
+        public void ViewChart(NetChartViewerControlWpf chartViewer, DatabaseProvider provider, ProjectItem pitem, ChartRowWindow rowWindow = null)
+        {
+            this.rowWindow = rowWindow;
             this.pitem = pitem;
             this.provider = provider;
 
@@ -100,7 +109,11 @@
                 return;
             }
         }
-        public void DesignChart(DatabaseProvider provider, ProjectItem item, bool edit)
+        /// <summary>
+        /// Opens the designer on a stored chart when edit is true, otherwise on a new one. When
+        /// rowWindow is given, the designer works with only those rows of each table.
+        /// </summary>
+        public void DesignChart(DatabaseProvider provider, ProjectItem item, bool edit, ChartRowWindow rowWindow = null)
         {
             NetChartDesigner chartDesigner;
             NetChart netchart;
@@ -111,6 +124,10 @@
                 chartDesigner = new NetChartDesigner {ChartPath = item.FullPath};
                 // The data set comes from the item's data source for both new and edited charts.
                 DataSet ds = MainService.GetDefaultDataSet(item.DataSource, null);
+                if (rowWindow != null)
+                {
+                    ds = rowWindow.Apply(ds);
+                }
                 if (edit)
                 {
                     netchart.Load(chartDesigner.ChartCtrl, item.DataAsStream);
@@ -174,9 +191,78 @@
         }
 
 
+        /// <summary>
+        /// Reads the default data set of the item being viewed, cut to the row window if the last
+        /// ViewChart call was given one.
+        /// </summary>
         public DataSet GetData()
         {
-            return MainService.GetDefaultDataSet(pitem.DataSource, null);
+            DataSet ds = MainService.GetDefaultDataSet(pitem.DataSource, null);
+            return rowWindow != null ? rowWindow.Apply(ds) : ds;
+        }
+    }
+
+    /// <summary>
+    /// Says how many rows of each table a chart gets, and whether they are taken from the start or
+    /// from the end of the table. The rows keep their order in both cases.
+    /// </summary>
+    public class ChartRowWindow
+    {
+        readonly int maxRows;
+        readonly bool fromEnd;
+
+        public ChartRowWindow(int maxRows, bool fromEnd)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "A chart needs at least one row per table.");
+            }
+            this.maxRows = maxRows;
+            this.fromEnd = fromEnd;
+        }
+
+        /// <summary>
+        /// Returns a copy of the data set that holds only the wanted rows. The given data set is
+        /// never changed, and it is returned as it is when no table has too many rows.
+        /// </summary>
+        public DataSet Apply(DataSet ds)
+        {
+            if (ds == null || !HasTooManyRows(ds))
+            {
+                return ds;
+            }
+
+            DataSet limited = ds.Clone();
+            // A child row can stay while its parent row is left out, which a foreign key
+            // constraint would reject.
+            limited.EnforceConstraints = false;
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                CopyRows(ds.Tables[i], limited.Tables[i]);
+            }
+            return limited;
+        }
+
+        bool HasTooManyRows(DataSet ds)
+        {
+            foreach (DataTable dataTable in ds.Tables)
+            {
+                if (dataTable.Rows.Count > maxRows)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void CopyRows(DataTable source, DataTable target)
+        {
+            int first = fromEnd ? Math.Max(0, source.Rows.Count - maxRows) : 0;
+            int end = Math.Min(source.Rows.Count, first + maxRows);
+            for (int i = first; i < end; i++)
+            {
+                target.ImportRow(source.Rows[i]);
+            }
         }
     }
 }
